The month payroll tests leave several paths of month generation unchecked. No test follows an approved adjustment across two generated months. That means nothing shows it is paid in the month of its approval and never again once settled. The refused second generation is checked against payroll and piecework rows, but not against adjustments approved after the month was generated. The next-month case checks only which pieces count, not the month record's start or the moved system date for each settlement setting. These tests are wanted so that mistakes on these paths show up.

The tests generate a month with SavePayPiecework(Month, Year, User) and read the tables back. Adjustments in TP_PAD_AdminEXA are covered only inside single March runs, in MonthIsGeneratedForTheStaffOfThePlan and StaffOfTwoPlansGetEachPlansPayOnceAndNoAdjustment. There, the approved March 5 is paid, and the unapproved 7 and the April-approved 9 are left open. The test then ends. It never generates April, so it never shows that the 9 is picked up in its own month. It also never shows that the 5, now carrying SettlementFlag 1, stays out of April. An approved adjustment paid twice, or dropped because it fell after an earlier run, would pass every present test.

I want a test that generates March and April in turn, with one approved adjustment in each month. The fixture is ProduceMarch plus two inserts: Ann's 5 approved on 2026-03-15 and Ann's 9 approved on 2026-04-02. Generating March should give Ann AdminEXA 5 and TotalAmount 13. That is the 8 of piecework the first test already pins, plus 5. I then produce one piece on 2026-04-01 with Produce("2026-04-01", 31, 71, (31, "2001", 1)), reusing the call the theory already makes for April's first day. With that piece, April should give AdminEXA 9 and TotalAmount 1.5 + 9 = 10.5. Both adjustments should then read as settled, "5:1 9:1", in the same Amount:SettlementFlag format the first test uses.

The April piece matters. Without it I would also be relying on a staff member with no April production still getting a payroll row. That is probably so, since Bob gets a row with AdminEXA 0 in March. Still, that is not what this test is about, so I give Ann a piece. The dates hold under either settlement setting. The theory's comment says April starts on 2026-03-21 with 20 and on 2026-04-01 otherwise, so 2026-03-15 lies in March and 2026-04-02 in April both ways.

The refused regeneration in SettledMonthIsRefused shows nothing is rewritten. After the first call it sets every payroll Piecework to 100, expects -99 from the second call, and checks that both rows still hold 100. It never puts an open adjustment in the way of that refused call. A refusal that still ran the settlement step would mark an adjustment as paid although no payroll row ever carries it. I insert Ann's approved 3, dated 2026-03-20, after the first generation and before the refused one. Then I assert that no adjustment has SettlementFlag 1 and that no payroll row has a non-zero AdminEXA.

In that test, these checks are counts, in the same shape as the existing count(*) assertions, which compare with long values. I avoid comparing SettlementFlag through Scalar directly, because its column type is not pinned anywhere in the file. Counting gives 0L whatever that type is. The count of settled adjustments is exact here, because the test inserts no other adjustment rows.

For the theory, the present assertions cover only April's piece count and totals. The first test pins March's month record: BeginDate 2026-03-01, and system date 5 moved to 2026-03-31 23:59:59. Nothing checks the same for a following month, or for the 20 setting. I add a third parameter holding the last second of April's period and assert two things. BeginDate of the '202604' record must equal firstDay. System date 5 must move to that last second after the April run. With 月末 that gives 2026-04-01 and 2026-04-30 23:59:59. With 20 it gives 2026-03-21 and 2026-04-20 23:59:59, the day before May would start under the same rule. The comment above the setting update says only where a month starts, so I extend it to say where it ends too.

I compare with DateTime.Parse of the ISO strings. They parse the same under any culture, and the BeginDate scalar is already compared with a DateTime in the first test, so the boxed types should match. The InlineData values stay strings, as the existing ones are.

I considered folding the adjustment checks into the theory, so that they would run under both settings. That would tie two separate concerns to one set of assertions and make a failure harder to read. The adjustment dates are chosen so the setting cannot move them, so a separate fact is clearer. I also considered checking TotalAmount only. AdminEXA is the column that shows which adjustment landed in which month, so I read YYYYMM, AdminEXA and TotalAmount together, ordered by YYYYMM. YYYYMM is compared as a string in every query here, so I cast it to string.

The file header lists what the tests pin down. I add that an approved adjustment is paid and settled in one month only, and that a refused month leaves open adjustments open. Without that, the header would no longer describe the file. No existing assertion is loosened. The theory gains assertions and a parameter, the refused-month test gains two checks, and one new fact is added.

@@ -4,7 +4,8 @@
  * month-record tables back directly. Production comes from the base class's ProduceMarch and
  * Produce helpers. Expected amounts pin down how pieces, subsidies, quality rewards and approved
  * adjustments are summed per staff member. They also pin down which days belong to a month and
- * that a generated month is not generated again.
+ * that a generated month is not generated again. An approved adjustment is paid and settled in
+ * the month of its approval only, and a refused month leaves open adjustments open.
  */
 using System;
 using System.Data;
@@ -73,18 +74,24 @@
             // The changed rows show that the refused second call, which returns -99, rewrites
             // nothing: both payroll rows keep 100, and piecework still has two rows.
             Exec("update TP_PAR_Payroll set Piecework = 100");
+            // An adjustment approved in March after the month was generated must stay open and
+            // unpaid when the second call is refused.
+            Exec(@"insert into TP_PAD_AdminEXA (StaffID, Amount, AuditStatus, AuditlDate, AccountID, ValueFlag, SettlementFlag) values
+                     (51, 3, 1, '2026-03-20', 1, 1, 0)");
             Assert.Equal(-99, PAMModuleDAL.SavePayPiecework(3, 2026, User));
             Assert.Equal(2L, Scalar("select count(*) from TP_PAR_Payroll where Piecework = 100"));
             Assert.Equal(2L, Scalar("select count(*) from TP_PAR_Piecework"));
+            Assert.Equal(0L, Scalar("select count(*) from TP_PAD_AdminEXA where SettlementFlag = 1"));
+            Assert.Equal(0L, Scalar("select count(*) from TP_PAR_Payroll where AdminEXA <> 0"));
         }
 
         [Theory]
-        [InlineData("月末", "2026-04-01")]
-        [InlineData("20", "2026-03-21")]
-        public void NextMonthCountsOnlyItsOwnProduction(string settlementDay, string firstDay)
-        {
-            // The setting decides where a month starts: with 20, April runs from 2026-03-21; with
-            // the other value, it runs from 2026-04-01.
+        [InlineData("月末", "2026-04-01", "2026-04-30 23:59:59")]
+        [InlineData("20", "2026-03-21", "2026-04-20 23:59:59")]
+        public void NextMonthCountsOnlyItsOwnProduction(string settlementDay, string firstDay, string lastSecond)
+        {
+            // The setting decides where a month starts and ends: with 20, April runs from
+            // 2026-03-21 to 2026-04-20; with the other value, it runs from 2026-04-01 to 2026-04-30.
             Exec($"update TP_MST_SystemSetting set SettingValue = '{settlementDay}'");
             ProduceMarch();
             PAMModuleDAL.SavePayPiecework(3, 2026, User);
@@ -97,6 +104,28 @@
             Assert.Equal((1, 1.5m), ((int)ann[0], (decimal)ann[1]));
             Assert.Equal(1.5m, Scalar("select TotalAmount from TP_PAR_Payroll where YYYYMM = '202604' and StaffID = 51"));
             Assert.Equal(8m, Scalar("select TotalAmount from TP_PAR_Payroll where YYYYMM = '202603' and StaffID = 51"));
+            // April's month record starts on its first day, and system date 5 moves to the last
+            // second of April's period.
+            Assert.Equal(DateTime.Parse(firstDay), Scalar("select BeginDate from TP_PAR_PayrollAccount where YYYYMM = '202604'"));
+            Assert.Equal(DateTime.Parse(lastSecond), Scalar("select DateValue from TP_MST_SystemDate where SystemDateType = 5"));
+        }
+
+        [Fact]
+        public void AdjustmentIsPaidInTheMonthOfItsApprovalOnlyOnce()
+        {
+            ProduceMarch();
+            Exec(@"insert into TP_PAD_AdminEXA (StaffID, Amount, AuditStatus, AuditlDate, AccountID, ValueFlag, SettlementFlag) values
+                     (51, 5, 1, '2026-03-15', 1, 1, 0), (51, 9, 1, '2026-04-02', 1, 1, 0)");
+            PAMModuleDAL.SavePayPiecework(3, 2026, User);
+            Produce("2026-04-01", 31, 71, (31, "2001", 1));
+            PAMModuleDAL.SavePayPiecework(4, 2026, User);
+
+            // March pays the 5 approved in March, 8 + 5 = 13. April pays only the 9 approved in
+            // April, not the settled 5 again: 1.5 + 9 = 10.5.
+            DataTable payroll = Query("select YYYYMM, AdminEXA, TotalAmount from TP_PAR_Payroll where StaffID = 51 order by YYYYMM");
+            Assert.Equal(new[] { ("202603", 5m, 13m), ("202604", 9m, 10.5m) },
+                payroll.Rows.Cast<DataRow>().Select(r => ((string)r[0], (decimal)r[1], (decimal)r[2])));
+            Assert.Equal("5:1 9:1", string.Join(" ", Query("select Amount, SettlementFlag from TP_PAD_AdminEXA order by Amount").Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1])));
         }
 
         [Fact]
